The attendance and behaviour data classes repeat themselves. The note text and date are declared separately on both kinds of student record, the "most" report row restates the student id, class, section and mobile that those records already carry, and the two batch bodies each spell out the same date and item list. A change to any of these has to be made in several places, and they can drift apart.

Each shared field should be declared once. Every class must keep its name and its property names, types and defaults, so callers and exchanged data still work; only the order in which properties are enumerated may change.

These classes are plain carriers with no behaviour, so the only thing that can go wrong in them is their shape, and right now that shape is written down more than once. StudentRecordDto exists to hold what every record about one student carries, yet its two descendants, AttendanceRecordDto and BehaviorRecordDto, each go on to declare a nullable Notes and a DateTime Date of their own. Both pairs have the same types and the same implicit defaults. By the base class's own summary, they belong in the base.

The second repetition is in MostRowDto. It declares StudentId, ClassName, SectionName and Mobile, exactly the four members that StudentRecordDto also has, with the same types and nullability. The cause is simple: the report row is not a record. It has no Id, ClassId or SectionId, and it is not tied to one date, so it cannot derive from StudentRecordDto without gaining fields that mean nothing on a summary. The four fields were therefore restated.

The third is in the request bodies. AttendanceBatchDto and BehaviorBatchDto both consist of a Date and an Items list initialised to an empty list; they differ in the element type, and the attendance one adds Status. That is a textbook case for one type parameter.

For the student fields I want a small abstract parent, StudentPlacementDto, holding the four common members. StudentRecordDto derives from it and keeps Id, StudentName, ClassId and SectionId, and takes on Notes and Date. MostRowDto derives from it directly and keeps Name, Count and Minutes. Neither side receives a member it lacks today, which is what rules out the shorter route of hanging MostRowDto under StudentRecordDto.

The name is the one tempting trap. Records call it StudentName and the report row calls it Name; both are non-null strings starting as empty. It looks like a fifth common field, but folding them together would rename a property on one side. The report view reads Name on its rows, and the server sorts by it, so I leave the two as they are and say why in the summary of the new parent, so that nobody tidies it up later without thinking.

Degree is another near match I leave alone. On an attendance record it is a decimal, on a behaviour record an int. Lifting it would mean choosing one type, and that changes either a cast at a call site or the way a value is written out. Of the two record classes, only the behaviour record has Deduction and SchoolRole, so they stay where they are as well.

For the batches I prefer a generic abstract parent, RecordBatchDto with an item type, over a non-generic one carrying only Date. The list is the larger half of the repetition, and with the type parameter AttendanceBatchDto still exposes a list of AttendanceItemDto and BehaviorBatchDto a list of BehaviorRecordDto. The server's check that runs over the behaviour items and reads BehaviorType and Details on each one therefore compiles with the same static types. BehaviorBatchDto ends up with an empty body, but I keep it as a named class because callers use that name.

Take a concrete record: an AttendanceRecordDto built with StudentId 7, ClassName "A", Notes "15" and a Date of 5 March 2024. Today the first two are set on StudentRecordDto and the last two on AttendanceRecordDto itself. Afterwards StudentId and ClassName come from StudentPlacementDto and the other two from StudentRecordDto. The object initializer is written the same way, and each property reads back 7, "A", "15" and that date. A fresh BehaviorBatchDto has an Items count of 0 and a Date of DateTime.MinValue under both shapes, since the initializer moves along with the list.

What does move is enumeration order. Reflection lists inherited members apart from declared ones, and these objects are probably sent as JSON between the client and the server, so Mobile on a report row, for instance, may land after Count instead of before it. Names and values are the same, and a reader that matches by name does not care. I would still check that nothing compares serialized text literally or maps columns by position.

One comment has to travel too. The summary on the attendance Notes says the text is stored as sent because the logs and the late minutes are read back from it. That is a real constraint, and the attendance edit dialog does parse late details out of the notes. Once Notes sits on the common record it also covers behaviour records, for which that sentence makes no claim today, so I reword it to name attendance records explicitly instead of quietly widening it.

Source compatibility is otherwise straightforward. Every property stays public with a getter and a setter, the concrete classes keep their parameterless constructors, and the only types that cannot be instantiated are StudentRecordDto, already abstract, and the two new parents. Code that takes a StudentRecordDto gains access to Notes and Date, which is harmless. Since members move to parent classes, client and server should be rebuilt together, as they probably are anyway when they share these types.

A test worth having pins the outward shape rather than the hierarchy. It would serialize a fully filled instance of each of the five concrete classes, compare the set of property names with the present one, and read the text back to confirm every value survives. It should assert in particular that a report row has no Id, Notes or Date, that the report row says Name while a record says StudentName, and that both batch classes start with an empty, non-null Items. That guards precisely what this consolidation could disturb.

@@ -6,17 +6,32 @@
 // Attendance: absence, lateness, notes and homework records; behaviour records and the regulation
 // catalogue; the violation kinds; the "most" report.
 
+/// <summary>
+/// The student a row is about, with the class and section as text and the mobile.
+/// Shared by the records and the "most" report. The student's name is not here: records call it
+/// StudentName and report rows call it Name, and both names are relied on.
+/// </summary>
+public abstract class StudentPlacementDto
+{
+    public int StudentId { get; set; }
+    public string? ClassName { get; set; }
+    public string? SectionName { get; set; }
+    public string? Mobile { get; set; }
+}
+
 /// <summary>What every record about one student carries.</summary>
-public abstract class StudentRecordDto
+public abstract class StudentRecordDto : StudentPlacementDto
 {
     public int Id { get; set; }
-    public int StudentId { get; set; }
     public string StudentName { get; set; } = "";
     public int? ClassId { get; set; }
     public int? SectionId { get; set; }
-    public string? ClassName { get; set; }
-    public string? SectionName { get; set; }
-    public string? Mobile { get; set; }
+    /// <summary>
+    /// Free text. Attendance records store it as sent: the logs and the late minutes are read back
+    /// from this text.
+    /// </summary>
+    public string? Notes { get; set; }
+    public DateTime Date { get; set; }
 }
 
 /// <summary>An attendance-type record. Status: absent | late | note | homework.</summary>
@@ -26,9 +41,6 @@
     /// <summary>Violation name, «ملاحظة»/«إذن» for notes, null for homework.</summary>
     public string? Type { get; set; }
     public decimal Degree { get; set; }
-    /// <summary>Stored as sent: the logs and the late minutes are read back from this text.</summary>
-    public string? Notes { get; set; }
-    public DateTime Date { get; set; }
 }
 
 /// <summary>A behaviour record. BehaviorType: «مخالفة» or «ايجابية».</summary>
@@ -39,8 +51,6 @@
     public int Degree { get; set; }
     public decimal Deduction { get; set; }
     public string? SchoolRole { get; set; }
-    public string? Notes { get; set; }
-    public DateTime Date { get; set; }
 }
 
 /// <summary>An article of the behaviour regulation: its problems and procedures for one stage.</summary>
@@ -67,13 +77,9 @@
 }
 
 /// <summary>One student's row of the "most" report (absence, late, behavior).</summary>
-public class MostRowDto
+public class MostRowDto : StudentPlacementDto
 {
-    public int StudentId { get; set; }
     public string Name { get; set; } = "";
-    public string? ClassName { get; set; }
-    public string? SectionName { get; set; }
-    public string? Mobile { get; set; }
     public int Count { get; set; }
     /// <summary>Late minutes summed from the records' notes (late metric only).</summary>
     public int Minutes { get; set; }
@@ -89,17 +95,20 @@
     public string? Notes { get; set; }
 }
 
-public class AttendanceBatchDto
+/// <summary>What every batch of records carries: one date and the items sent for it.</summary>
+public abstract class RecordBatchDto<TItem>
 {
     public DateTime Date { get; set; }
-    public string Status { get; set; } = "";
-    public List<AttendanceItemDto> Items { get; set; } = new();
+    public List<TItem> Items { get; set; } = new();
 }
 
-public class BehaviorBatchDto
+public class AttendanceBatchDto : RecordBatchDto<AttendanceItemDto>
 {
-    public DateTime Date { get; set; }
-    public List<BehaviorRecordDto> Items { get; set; } = new();
+    public string Status { get; set; } = "";
+}
+
+public class BehaviorBatchDto : RecordBatchDto<BehaviorRecordDto>
+{
 }
 
 public class RecordIdsDto
